After a fight, UnlockMap may open the player's next temple, dungeon, altar, nest or challenge level, but it tells its caller nothing. A result screen that wants to announce a newly opened level has to read the right progress counter for the level type before and after the call and compare them. We want the call itself to say whether it moved progress forward, for all five kinds, with a plain "no" for types that have nothing to unlock. When levels unlock, and when the altar star rise happens, must stay exactly as today.

UnlockMap looks at _presentLevelType and hands the work to one of five private methods. Each of these knows precisely whether it has just raised a progress counter, and each of them throws that knowledge away, because they are all void and so is UnlockMap. The need comes from there: the decision is made in the right place, but its outcome never leaves.

A caller can reconstruct the outcome today, though only awkwardly. It has to fetch the unlock info, pick the counter that belongs to the type, remember its value, call UnlockMap and read the counter again. That repeats the switch over level types outside the class, and it has to match names such as DunGeunUnlockLevel, which is not even spelled like UnlockDungeun. Any such copy goes stale as soon as another kind becomes unlockable.

The smallest honest answer is a boolean return value from UnlockMap. True means that this call raised a counter; false means that nothing moved. The method already has all it needs to know this, so no extra state is required. I prefer it to a property remembering the last outcome, since LevelManager is a single long-lived instance and a remembered flag could be read after a later fight and mistaken for fresh news.

I also consider returning the id of the opened level. It adds little: a counter only moves when it equals _presentId, so after a true result the new value is always PresentId + 1, and PresentId is already public. An integer would also need a special value for "nothing opened". The boolean is easier to use in an if statement, and a sentence in the method's documentation can mention how to get the id.

The five methods carry the same two nested conditions: the counter must equal _presentId, and monster_index must have reached monsters.Count. If I only bolt return statements onto them, I get five copies of a nested block, each with a success exit in the middle and a failure exit at the bottom. Now that the result matters to the outside, I want the rule behind it to stand once. So I put both conditions into a private method, CanUnlockNext, which takes the player data and the current counter value.

Each kind then reads the same way: get the unlock info, leave with false if CanUnlockNext says no, otherwise raise its own counter and return true. The increment stays in the individual methods, because the five counters are separate members of the unlock info and a shared method would need yet another switch to choose among them. What is shared is the question, and what remains separate is the effect.

I keep the order of the two conditions. At present the battle's level data is fetched only when the ids match, so replaying an older level never touches the monster list. CanUnlockNext returns false on an id mismatch before it asks for the battle info, which preserves that. It matters little for the result, but there is no reason for this change to begin touching battle data in cases where the present code leaves it alone.

Take TempleUnlockLevel 3, _presentId 3, monster_index 5 and five monsters. Under the present lines the ids match, 5 >= 5 holds, the counter becomes 4, and the caller receives nothing. Under the new lines the counter also becomes 4 and UnlockMap returns true, so the caller can announce level 4. With monster_index 4 instead, the counter stays at 3 in both versions, and the new one returns false.

Now take the same player going back to temple level 2 and defeating every monster. The counter is 3 and _presentId is 2, so nothing changes today and nothing will change afterwards; the new result is false. Calling UnlockMap twice after one successful clear behaves similarly. The first call moves the counter from 3 to 4 and returns true, and the second compares 4 with 3 and returns false, so one clear cannot be announced twice through this value.

The altar needs a little more care, because it has a side effect beyond the counter. PlayerStarLevelUp runs after AltarUnlockLevel is raised, and only when both conditions hold. In the new shape it still comes directly after the increment, past the early exit, and true is returned after it. The comment there says that the star rise sits inside the same test as the unlock; once the nesting is gone that wording no longer fits, so it has to describe a call reached only after the test has passed.

Level types outside the five get false. The switch has no branch for GemStone or Maze, and none for Normal either, so control reaches the final return. That is a common path and not an oddity: BattleManager sets PresentLevelType to LevelType.Normal and PresentId to present_nest for ordinary fights. The comment above the switch already says that other types pass through with no change, and it should now mention the result too. False does not say which reason applied, and I leave it that way because the caller asked about only one thing.

Two existing behaviours show through in the result and deserve a mention. A level with an empty monster list counts as cleared at index 0, because 0 >= 0, so it gives true exactly where the counter already moves today. The counter also has no upper limit in these methods: clearing the last configured level still raises it, and UnlockMap returns true for that as well. Whether a config exists for PresentId + 1 is something an announcing screen probably still has to check. Adding a cap here would alter saved progress, which nobody wants from this change.

For existing callers, a plain call statement that ignores the value compiles as before, since C# allows a result to be discarded. The one form that would not survive is passing UnlockMap as a method group where a void delegate is expected. That is an unlikely use for a method like this, but it still has to be checked when the whole program is built. The name and the parameter stay the same, and the five per-kind methods are private, so their new return type concerns nobody outside the class.

Tests should pin the returned value and the counter together, since the point is that they never disagree. For each of the five kinds I would cover a clear of the furthest level, an unfinished fight on it, and a clear of an earlier level, expecting true with a step of one, then false twice with no step. A repeated call after a success should give false, and GemStone should give false even with all monsters defeated. Because the manager is a shared instance, every case has to set both PresentLevelType and PresentId itself. For the altar, the star rise should accompany the true result and be absent otherwise.

@@ -153,26 +153,25 @@
     /// 解锁地图
     /// </summary>
     /// <param name="playerData"></param>
-    public void UnlockMap(PlayerData playerData) {
+    /// <returns>
+    /// true only when this call raised the player's progress; the new level is then PresentId + 1
+    /// </returns>
+    public bool UnlockMap(PlayerData playerData) {
         // Only these five kinds can unlock further levels; other types, such as GemStone and Maze,
-        // fall through with no change.
+        // fall through with no change and give false.
         switch(_presentLevelType) {
             case LevelType.Temple:
-                UnlockTemple(playerData);
-                break;
+                return UnlockTemple(playerData);
             case LevelType.Dungeun:
-                UnlockDungeun(playerData);
-                break;
+                return UnlockDungeun(playerData);
             case LevelType.Altar:
-                UnlockAltar(playerData);
-                break;
+                return UnlockAltar(playerData);
             case LevelType.Nest:
-                UnlockNest(playerData);
-                break;
+                return UnlockNest(playerData);
             case LevelType.Challenge:
-                UnlockChallenge(playerData);
-                break;
-        }
+                return UnlockChallenge(playerData);
+        }
+        return false;
     }
 
     #region 修改关卡的部分
@@ -387,79 +386,94 @@
     /// 解锁神殿
     /// </summary>
     /// <param name="playerData"></param>
-    private void UnlockTemple(PlayerData playerData) {
+    /// <returns>true when the next temple was unlocked</returns>
+    private bool UnlockTemple(PlayerData playerData) {
         // Progress moves only when the player fights the furthest unlocked temple and every
         // monster is defeated. With TempleUnlockLevel 3 and _presentId 3, a clear raises it to 4,
         // while clearing level 2 again changes nothing.
         UnlockLevelData unlockInfo = playerData.GetUnlockLevelInfo();
-        if(unlockInfo.TempleUnlockLevel == _presentId) {
-            LevelData levelData = playerData.GetBattleInfo().GetLevelData();
-            if(levelData.monster_index >= levelData.monsters.Count) {
-                unlockInfo.TempleUnlockLevel++;
-            }
-        }
+        if(!CanUnlockNext(playerData, unlockInfo.TempleUnlockLevel)) {
+            return false;
+        }
+        unlockInfo.TempleUnlockLevel++;
+        return true;
     }
 
     /// <summary>
     /// 解锁地牢
     /// </summary>
     /// <param name="playerData"></param>
-    private void UnlockDungeun(PlayerData playerData) {
+    /// <returns>true when the next dungeon was unlocked</returns>
+    private bool UnlockDungeun(PlayerData playerData) {
         // Same rule as UnlockTemple, applied to dungeon progress.
         UnlockLevelData unlockInfo = playerData.GetUnlockLevelInfo();
-        if(unlockInfo.DunGeunUnlockLevel == _presentId) {
-            LevelData levelData = playerData.GetBattleInfo().GetLevelData();
-            if(levelData.monster_index >= levelData.monsters.Count) {
-                unlockInfo.DunGeunUnlockLevel++;
-            }
-        }
+        if(!CanUnlockNext(playerData, unlockInfo.DunGeunUnlockLevel)) {
+            return false;
+        }
+        unlockInfo.DunGeunUnlockLevel++;
+        return true;
     }
 
     /// <summary>
     /// 解锁祭坛
     /// </summary>
     /// <param name="playerData"></param>
-    private void UnlockAltar(PlayerData playerData) {
+    /// <returns>true when the next altar was unlocked</returns>
+    private bool UnlockAltar(PlayerData playerData) {
         UnlockLevelData unlockInfo = playerData.GetUnlockLevelInfo();
         // Same rule as UnlockTemple, applied to altar progress.
-        if(unlockInfo.AltarUnlockLevel == _presentId) {
-            LevelData levelData = playerData.GetBattleInfo().GetLevelData();
-            if(levelData.monster_index >= levelData.monsters.Count) {
-                unlockInfo.AltarUnlockLevel++;
-                // The star rise sits inside the same test as the unlock, so it happens once per
-                // altar level: after the increment, _presentId no longer equals AltarUnlockLevel.
-                PlayerInfoManager.Instance.PlayerStarLevelUp(playerData);
-            }
-        }
+        if(!CanUnlockNext(playerData, unlockInfo.AltarUnlockLevel)) {
+            return false;
+        }
+        unlockInfo.AltarUnlockLevel++;
+        // The star rise is reached only past the same test as the unlock, so it happens once per
+        // altar level: after the increment, _presentId no longer equals AltarUnlockLevel.
+        PlayerInfoManager.Instance.PlayerStarLevelUp(playerData);
+        return true;
     }
 
     /// <summary>
     /// 解锁异教徒巢穴
     /// </summary>
     /// <param name="playerData"></param>
-    private void UnlockNest(PlayerData playerData) {
+    /// <returns>true when the next nest was unlocked</returns>
+    private bool UnlockNest(PlayerData playerData) {
         // Same rule as UnlockTemple, applied to nest progress.
         UnlockLevelData unlockInfo = playerData.GetUnlockLevelInfo();
-        if(unlockInfo.NestUnlockLevel == _presentId) {
-            LevelData levelData = playerData.GetBattleInfo().GetLevelData();
-            if(levelData.monster_index >= levelData.monsters.Count) {
-                unlockInfo.NestUnlockLevel++;
-            }
-        }
+        if(!CanUnlockNext(playerData, unlockInfo.NestUnlockLevel)) {
+            return false;
+        }
+        unlockInfo.NestUnlockLevel++;
+        return true;
     }
 
     /// <summary>
     /// 解锁日常挑战
     /// </summary>
     /// <param name="playerData"></param>
-    private void UnlockChallenge(PlayerData playerData) {
+    /// <returns>true when the next challenge was unlocked</returns>
+    private bool UnlockChallenge(PlayerData playerData) {
         // Same rule as UnlockTemple, applied to challenge progress.
         UnlockLevelData unlockInfo = playerData.GetUnlockLevelInfo();
-        if(unlockInfo.ChallengeUnlockLevel == _presentId) {
-            LevelData levelData = playerData.GetBattleInfo().GetLevelData();
-            if(levelData.monster_index >= levelData.monsters.Count) {
-                unlockInfo.ChallengeUnlockLevel++;
-            }
-        }
+        if(!CanUnlockNext(playerData, unlockInfo.ChallengeUnlockLevel)) {
+            return false;
+        }
+        unlockInfo.ChallengeUnlockLevel++;
+        return true;
+    }
+
+    /// <summary>
+    /// The unlock rule shared by all five kinds: the current level is the furthest unlocked one and
+    /// every monster in it is defeated.
+    /// </summary>
+    /// <param name="playerData"></param>
+    /// <param name="unlockLevel">the player's furthest unlocked level of the current kind</param>
+    /// <returns></returns>
+    private bool CanUnlockNext(PlayerData playerData, int unlockLevel) {
+        if(unlockLevel != _presentId) {
+            return false;
+        }
+        LevelData levelData = playerData.GetBattleInfo().GetLevelData();
+        return levelData.monster_index >= levelData.monsters.Count;
     }
 }
